Every menu item colour is written into generated form code whether or not anyone changed it. A form that only wants a blue border still gets all seven colours persisted, and each one twice: once as a Color and once as its int twin. The property grid also cannot put a single colour back to its built-in default. Each colour, and its int twin, should be persisted only while it differs from its Standard default, and should offer a reset to that default. Resetting must notify listeners the same way as any other change.

The class holds seven colours for menu items: a border, a selected fill, a two-stop selected gradient and a three-stop pressed gradient. Each colour has a Color property whose setter calls SetColor on the backing field. Each also has an int twin that reads through ToArgb and writes through Color.FromArgb into that same Color property. The constructor fills every field straight from the matching member of Standard, so a new instance starts on the built-in defaults without going through SetColor.

None of these properties tells the designer what its default is. There are no ShouldSerialize methods, no Reset methods, and no DefaultValue attributes on them. Probably nothing in AppearanceBase supplies that information either. The designer's code serializer therefore has no way to tell a changed colour from an untouched one, and it writes all of them. The generated form code in this program shows the result: a form that sets every colour to FromArgb(27, 161, 226) persists fourteen assignments, seven of them as Color and seven as intX = -14966302. The same fourteen lines would appear for a form that changed nothing at all. The property grid's Reset command also stays disabled, because it relies on either a DefaultValue or a ResetX method.

The class already knows each default: it is the Standard member the constructor copies. So the natural fix is the WinForms naming convention the designer discovers by reflection. For every Color property X I want ShouldSerializeX, which returns whether the field differs from its Standard value, and ResetX, which assigns that Standard value back. The int twins get their own ShouldSerializeintX and ResetintX, which simply forward to the Color versions. The twin and its colour then always agree on whether they are persisted and what a reset does.

One alternative is a DefaultValue attribute on each property. That does not fit. Attribute arguments must be constants, and a Color default would have to be spelled as a type plus a string rather than read from Standard. The default would then be duplicated and could drift from the constructor. ShouldSerialize reads Standard at call time, so there is one source of truth.

Another option is to stop the int twins from being serialized at all, for instance by hiding them from the designer. That would change what future generated code looks like for forms that rely on the int form. I do not want to change what gets stored beyond dropping values that equal the default, so both forms stay serializable while they differ.

The comparison deserves care. I use the Color inequality operator rather than comparing ToArgb values. Color equality also compares whether a colour is named or known. If a Standard default is a known or system colour, a user who types the same ARGB as a literal has chosen something different: the literal stays fixed, while a system colour follows the theme. With ToArgb the designer would silently drop that choice, and the form would fall back to the theme-dependent default on another machine. With the operator, a value still equal to the Standard colour is skipped, and any explicitly chosen literal is kept.

Two colours built by FromArgb from the same 32 bits do compare equal. Color.FromArgb(27, 161, 226) and Color.FromArgb(-14966302) are both unnamed with ARGB 0xFF1BA1E2, so the Color and int paths give the same answer for the form above.

Here is a concrete case. For a fresh instance with nothing touched, ShouldSerializeBorder today does not exist, and the serializer writes Border and intBorder with whatever Standard.MenuItemBorder holds. Under the new lines, _Border equals Standard.MenuItemBorder, so ShouldSerializeBorder returns false. ShouldSerializeintBorder forwards and returns false too, and neither line is generated.

In the case from the form, Border set to FromArgb(27, 161, 226) presumably differs from the standard menu border, so both methods return true. Border and intBorder are persisted exactly as now, in the same order, with the same values. If the user then picks Reset on Border in the grid, ResetBorder assigns Standard.MenuItemBorder through the Border setter. ShouldSerializeBorder falls back to false and both lines disappear from the form code.

Resetting goes through the property on purpose. The constructor writes the fields directly and its comment warns that this bypasses SetColor. A reset happens on a live object whose owner may be listening for changes, probably to repaint the strip. Routing it through the setter gives it exactly the same SetColor handling as a user edit. The int reset forwards to the Color reset, so both paths end in one setter call.

Existing generated code keeps compiling and behaving as before. All fourteen assignment lines go to properties whose getters and setters are untouched. The color table that reads Border and the pressed gradient stops gets the same values as now. The new methods are public, like the rest of the surface here, so code can restore a single colour as well as the designer. The designer itself would also find them if they were private.

The header comment says every later write goes through SetColor. That is still true, and it now also describes the serialize and reset behaviour. The constructor comment gains a note tying its Standard values to what the new methods compare against and restore. No other comments become false. The gradient and int-twin doc comments describe stop counts and bit mapping, which do not change.

An edge case is a Standard member that is recomputed on each read, for example a system colour. Comparison and reset both read it at call time, so they always agree with whatever the constructor would have stored at that moment. Colours that differ only in alpha, such as 0x7F000000 against opaque black, compare unequal, so transparency changes are persisted.

A test should check several things. A fresh instance reports false for all fourteen ShouldSerialize methods. Setting intBorder to -14966302 makes both ShouldSerializeBorder and ShouldSerializeintBorder true. ResetintPressedGradientMiddle restores Standard.MenuItemPressedGradientMiddle and fires the same change notification that SetColor raises for an ordinary assignment. Finally, setting a colour to a literal with the same ARGB as a named default still reports true.

@@ -3,7 +3,8 @@
  * a three-stop pressed gradient. The constructor copies each default from Standard straight into
  * its field. Every later write goes through SetColor, either from the Color setter or from its int
  * twin, which converts with Color.FromArgb and calls that setter. No child appearances are
- * registered here.
+ * registered here. Each colour, and its int twin, asks the designer to persist it only while it
+ * differs from its Standard default, and can be reset to that default, again through SetColor.
  */
 using System.Drawing;
 
@@ -14,7 +15,8 @@
         public MenuItemAppearance()
         {
             // These are direct field writes, so the defaults bypass SetColor. A caller that needs
-            // the SetColor handling for a colour must go through the property.
+            // the SetColor handling for a colour must go through the property, as the Reset
+            // methods below do. These Standard values are also what ShouldSerialize compares to.
             this._Border = Standard.MenuItemBorder;
             this._Selected = Standard.MenuItemSelected;
             this._SelectedGradientBegin = Standard.MenuItemSelectedGradientBegin;
@@ -53,6 +55,30 @@
             }
         }
 
+        /// <summary>
+        /// Compared with the Color operator rather than ToArgb, so an explicit literal that merely
+        /// matches a named or system default is still persisted.
+        /// </summary>
+        public bool ShouldSerializeBorder()
+        {
+            return this._Border != Standard.MenuItemBorder;
+        }
+
+        public void ResetBorder()
+        {
+            this.Border = Standard.MenuItemBorder;
+        }
+
+        public bool ShouldSerializeintBorder()
+        {
+            return this.ShouldSerializeBorder();
+        }
+
+        public void ResetintBorder()
+        {
+            this.ResetBorder();
+        }
+
         private Color _Selected;
         /// <summary>
         /// Selected is a single colour, separate from the selected gradient below, and changing one
@@ -80,6 +106,26 @@
             {
                 this.Selected = Color.FromArgb(value);
             }
+        }
+
+        public bool ShouldSerializeSelected()
+        {
+            return this._Selected != Standard.MenuItemSelected;
+        }
+
+        public void ResetSelected()
+        {
+            this.Selected = Standard.MenuItemSelected;
+        }
+
+        public bool ShouldSerializeintSelected()
+        {
+            return this.ShouldSerializeSelected();
+        }
+
+        public void ResetintSelected()
+        {
+            this.ResetSelected();
         }
 
         /// <summary>
@@ -112,6 +158,26 @@
             }
         }
 
+        public bool ShouldSerializeSelectedGradientBegin()
+        {
+            return this._SelectedGradientBegin != Standard.MenuItemSelectedGradientBegin;
+        }
+
+        public void ResetSelectedGradientBegin()
+        {
+            this.SelectedGradientBegin = Standard.MenuItemSelectedGradientBegin;
+        }
+
+        public bool ShouldSerializeintSelectedGradientBegin()
+        {
+            return this.ShouldSerializeSelectedGradientBegin();
+        }
+
+        public void ResetintSelectedGradientBegin()
+        {
+            this.ResetSelectedGradientBegin();
+        }
+
         private Color _SelectedGradientEnd;
         public Color SelectedGradientEnd
         {
@@ -137,6 +203,26 @@
             }
         }
 
+        public bool ShouldSerializeSelectedGradientEnd()
+        {
+            return this._SelectedGradientEnd != Standard.MenuItemSelectedGradientEnd;
+        }
+
+        public void ResetSelectedGradientEnd()
+        {
+            this.SelectedGradientEnd = Standard.MenuItemSelectedGradientEnd;
+        }
+
+        public bool ShouldSerializeintSelectedGradientEnd()
+        {
+            return this.ShouldSerializeSelectedGradientEnd();
+        }
+
+        public void ResetintSelectedGradientEnd()
+        {
+            this.ResetSelectedGradientEnd();
+        }
+
         private Color _PressedGradientBegin;
         public Color PressedGradientBegin
         {
@@ -162,6 +248,26 @@
             }
         }
 
+        public bool ShouldSerializePressedGradientBegin()
+        {
+            return this._PressedGradientBegin != Standard.MenuItemPressedGradientBegin;
+        }
+
+        public void ResetPressedGradientBegin()
+        {
+            this.PressedGradientBegin = Standard.MenuItemPressedGradientBegin;
+        }
+
+        public bool ShouldSerializeintPressedGradientBegin()
+        {
+            return this.ShouldSerializePressedGradientBegin();
+        }
+
+        public void ResetintPressedGradientBegin()
+        {
+            this.ResetPressedGradientBegin();
+        }
+
         /// <summary>
         /// Only the pressed state has a middle stop.
         /// </summary>
@@ -194,6 +300,26 @@
             }
         }
 
+        public bool ShouldSerializePressedGradientMiddle()
+        {
+            return this._PressedGradientMiddle != Standard.MenuItemPressedGradientMiddle;
+        }
+
+        public void ResetPressedGradientMiddle()
+        {
+            this.PressedGradientMiddle = Standard.MenuItemPressedGradientMiddle;
+        }
+
+        public bool ShouldSerializeintPressedGradientMiddle()
+        {
+            return this.ShouldSerializePressedGradientMiddle();
+        }
+
+        public void ResetintPressedGradientMiddle()
+        {
+            this.ResetPressedGradientMiddle();
+        }
+
         private Color _PressedGradientEnd;
         public Color PressedGradientEnd
         {
@@ -222,5 +348,25 @@
                 this.PressedGradientEnd = Color.FromArgb(value);
             }
         }
+
+        public bool ShouldSerializePressedGradientEnd()
+        {
+            return this._PressedGradientEnd != Standard.MenuItemPressedGradientEnd;
+        }
+
+        public void ResetPressedGradientEnd()
+        {
+            this.PressedGradientEnd = Standard.MenuItemPressedGradientEnd;
+        }
+
+        public bool ShouldSerializeintPressedGradientEnd()
+        {
+            return this.ShouldSerializePressedGradientEnd();
+        }
+
+        public void ResetintPressedGradientEnd()
+        {
+            this.ResetPressedGradientEnd();
+        }
     }
 }
